The burn-in panel always offers the same span: levels from 1 to 254 and times up to 380. Some models accept less, yet a host form has no way to tell the panel, so users can pick a setting the selected model cannot take.

Let the host narrow the level range at both ends and lower the longest time, within today's span, and read those limits back. A current value outside new limits should move to the nearest allowed one and be announced as a value change. Limits that make no sense should be refused. Hosts that set no limits must see no difference.

The panel lets a user choose a burn-in level and a burn-in time, and both choices are bounded by fixed numbers. The level slider runs from 1 to 254 and the time slider stops at 380, and the field comments say the level range comes from InitializeComponent. The public surface around them offers the value and a status for each slider, but nothing that speaks about bounds. A form that knows a particular model is more restricted has no way to say so.

What the host can do today is react after the fact. It can read BurnInLevel, decide that it is unsuitable, and set BurnInLevelStatus to flag it. That leaves the slider offering positions that are never valid for the model, and the user has to find the usable part by trial. Telling the slider its real range is the more direct answer, since a position that is not offered needs no warning.

I want the level limits set as a pair, through one method, SetBurnInLevelRange. Two independent setters look more natural at first, but they make call order matter. Going from 1 to 100 over to 150 to 254 by setting the minimum first would pass through a minimum of 150 with a maximum of 100, which is nonsense and would have to be either refused or tolerated. Taking both numbers at once means there is only ever a complete range to judge. MinimumBurnInLevel and MaximumBurnInLevel then only read the limits back.

Time is simpler. Only the upper end is a stated number in this control; the lower end is left at the slider's own default, and I see no reason to start dictating it. A single property, MaximumBurnInTime, with a getter and a setter is enough, and it reads naturally beside BurnInTime.

The outer bounds should stay where they are. For the level, 1 to 254 is also the test that guards the call to Dali.ArcPowerToLightLevel, so widening the slider beyond it would offer levels for which the unit text is not refreshed. For the time, 380 is the present ceiling and I have no ground for raising it. Both limits may therefore only narrow the span, and may later be opened up again as far as those numbers. I give them names, so that the validation, the initial limits and the light-level guard all use the same constants.

The light-level guard itself should keep testing the full 1 to 254 span and not the narrowed one. Whether a level can be converted to a light level does not depend on which levels a model accepts. Its comment does need rewording, because it says the test matches the slider's range, and that stops being true once the slider can be narrower.

The awkward part is a current value that falls outside the new limits. How the slider behaves when its Minimum rises above its Value is its own business, and I would rather not depend on it. So the value is moved first and the bounds are tightened afterwards. That alone is not sufficient for the level, though. With a range of 1 to 100 and a level of 50, a new range of 150 to 254 requires the level to become 150, which the old maximum would not allow. I therefore open the slider to the full 1 to 254, move the level, and only then set the requested limits. Every legal range lies inside that full span, so this order works for any pair.

The time slider needs no such detour. Only its upper end moves, so a value above the new maximum is always brought down, and it stays within the old one. Lowering the value and then setting Maximum covers a reduction, while raising the maximum never touches the value at all.

Some numbers make this concrete. With the level at 254, the present slider keeps it there whatever the model accepts. After SetBurnInLevelRange(85, 200) the level becomes 200 and the slider offers 85 to 200. With the level at 50 the same call gives 85, and with the level at 120 the value is not written at all. For time, the constructor starts the slider at 100: setting MaximumBurnInTime to 50 brings it to 50, while setting it to 200 leaves it at 100 and merely shortens the slider.

Moving a value is a real change of configuration, so it should reach the host as ValuesChanged rather than happen silently. Writing the slider's Value goes through the same ValueChangedEvent route as any other assignment, so no extra raise is needed. The limits are stored before the slider is touched, which means a handler that reads them during that event already gets the new ones. Whether the slider also raises its event when only Minimum or Maximum is assigned still has to be checked; if it does, the host would probably get an extra notification but no wrong value.

I considered making the BurnInLevel and BurnInTime setters clamp to the limits as well. I decide against it: quietly altering a value the host passes explicitly would hide a mismatch between saved settings and the model, and it would change what happens to out-of-range assignments even for hosts that set no limits. Those setters keep handing the value straight to the slider. Their comments have to say that the allowed range is now whatever is in force, not always 1 to 254 or up to 380. A host should set the limits before loading values for a model.

Bad limits are refused with ArgumentOutOfRangeException before anything is stored, so a failed call leaves the earlier range in place. For the level, the minimum must be at least 1 and below 254, and the maximum must be above the minimum and at most 254. I refuse equal ends because a slider with a single position gives no choice, and a zero-width range is an easy thing for a custom-drawn slider to handle badly. The time maximum must be from 1 to 380; 1 is probably a safe floor, but the slider's own default Minimum should be checked against it.

For the rest I follow the habits already in the class. The new members call ThrowIfDisposed first, assigning the limits already in force does nothing, and the work on the sliders goes through Utility.Threading.ExecuteAction, so a host calling from another thread is treated as it is for the existing properties. Enabled states are left alone, so a disabled slider stays disabled. Its value can still move, even when a default is in use, because the slider goes on holding a value that can be read.

A test should first pin the untouched panel: limits of 1, 254 and 380, with 254 and 380 still accepted as values. It should then cover a level below, inside and above a new range, the jump from 1 to 100 over to 150 to 254, and a return to the full span that leaves the level where it is. For time it should cover a maximum below and above the current value. Finally it should check that a moved value raises ValuesChanged, and that a refused range such as 200 to 100 leaves both the limits and the level as they were.

@@ -38,6 +38,21 @@
         /// Gates the two default checkboxes and both sliders in UpdateEnabledStates.
         /// </summary>
         private bool _configuringAllowed;
+        /// <summary>
+        /// Outer bounds of the level range; only these arc power levels have a light level.
+        /// </summary>
+        private const int LowestBurnInLevel = 1;
+        private const int HighestBurnInLevel = 254;
+        /// <summary>
+        /// Outer bound of the time range, equal to the Maximum set in InitializeComponent.
+        /// </summary>
+        private const int LongestBurnInTime = 380;
+        /// <summary>
+        /// Limits in force. They start at the outer bounds and can only be narrowed within them.
+        /// </summary>
+        private int _minimumBurnInLevel = LowestBurnInLevel;
+        private int _maximumBurnInLevel = HighestBurnInLevel;
+        private int _maximumBurnInTime = LongestBurnInTime;
 
         /// <summary>
         /// Occurs when the burnin enabling checkbox is checked or unchecked.
@@ -123,9 +138,61 @@
             set
             {
                 this.ThrowIfDisposed();
-                // The value has to fit the slider range of 1 to 254; in-range values get a
-                // light-level unit in OnBurnInLevelValueChanged.
+                // The value has to fit the range set by SetBurnInLevelRange, 1 to 254 unless
+                // narrowed; in-range values get a light-level unit in OnBurnInLevelValueChanged.
                 Utility.Threading.ExecuteAction(() => this.burninLevelSlider.Value = value, this);
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest burn in level that can be chosen.
+        /// </summary>
+        public int MinimumBurnInLevel
+        {
+            get
+            {
+                this.ThrowIfDisposed();
+                return this._minimumBurnInLevel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest burn in level that can be chosen.
+        /// </summary>
+        public int MaximumBurnInLevel
+        {
+            get
+            {
+                this.ThrowIfDisposed();
+                return this._maximumBurnInLevel;
+            }
+        }
+
+        /// <summary>
+        /// Limits the burn in level to the range a model accepts. A current level outside the
+        /// range is moved to the nearer limit, which raises ValuesChanged.
+        /// </summary>
+        /// <param name="minimum">Lowest level, at least 1.</param>
+        /// <param name="maximum">Highest level, above the minimum and at most 254.</param>
+        public void SetBurnInLevelRange(int minimum, int maximum)
+        {
+            this.ThrowIfDisposed();
+            // Both limits are checked before either is stored, so a refused range changes nothing.
+            if (minimum < LowestBurnInLevel || minimum >= HighestBurnInLevel)
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+
+            if (maximum <= minimum || maximum > HighestBurnInLevel)
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+
+            if (this._minimumBurnInLevel != minimum || this._maximumBurnInLevel != maximum)
+            {
+                this._minimumBurnInLevel = minimum;
+                this._maximumBurnInLevel = maximum;
+                Utility.Threading.ExecuteAction(this.ApplyBurnInLevelRange, this);
             }
         }
 
@@ -178,9 +245,36 @@
             set
             {
                 this.ThrowIfDisposed();
-                // The time slider's Maximum is 380; its Minimum is left at the slider's own
-                // default.
+                // The time slider's Maximum is MaximumBurnInTime, 380 unless lowered; its Minimum
+                // is left at the slider's own default.
                 Utility.Threading.ExecuteAction(() => this.burninTimeSlider.Value = value, this);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest burn in time that can be chosen, from 1 to 380. A current time
+        /// above a new maximum is lowered to it, which raises ValuesChanged.
+        /// </summary>
+        public int MaximumBurnInTime
+        {
+            get
+            {
+                this.ThrowIfDisposed();
+                return this._maximumBurnInTime;
+            }
+            set
+            {
+                this.ThrowIfDisposed();
+                if (value < 1 || value > LongestBurnInTime)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this._maximumBurnInTime != value)
+                {
+                    this._maximumBurnInTime = value;
+                    Utility.Threading.ExecuteAction(this.ApplyMaximumBurnInTime, this);
+                }
             }
         }
 
@@ -311,6 +405,41 @@
         }
 
         /// <summary>
+        /// Moves the level into the range in force and gives that range to the level slider.
+        /// </summary>
+        private void ApplyBurnInLevelRange()
+        {
+            // The new range may not overlap the old one, so the slider is opened to the full span
+            // before the level is moved and narrowed only afterwards.
+            this.burninLevelSlider.Minimum = LowestBurnInLevel;
+            this.burninLevelSlider.Maximum = HighestBurnInLevel;
+            int level = Math.Min(
+                Math.Max(this.burninLevelSlider.Value, this._minimumBurnInLevel),
+                this._maximumBurnInLevel);
+            if (this.burninLevelSlider.Value != level)
+            {
+                this.burninLevelSlider.Value = level;
+            }
+
+            this.burninLevelSlider.Minimum = this._minimumBurnInLevel;
+            this.burninLevelSlider.Maximum = this._maximumBurnInLevel;
+        }
+
+        /// <summary>
+        /// Lowers the time to the maximum in force if needed and gives that maximum to the time
+        /// slider.
+        /// </summary>
+        private void ApplyMaximumBurnInTime()
+        {
+            if (this.burninTimeSlider.Value > this._maximumBurnInTime)
+            {
+                this.burninTimeSlider.Value = this._maximumBurnInTime;
+            }
+
+            this.burninTimeSlider.Maximum = this._maximumBurnInTime;
+        }
+
+        /// <summary>
         /// Checks if the widget is disposed.
         /// </summary>
         private void ThrowIfDisposed()
@@ -367,8 +496,10 @@
         private void OnBurnInLevelValueChanged(object sender, EventArgs e)
         {
             int lightLevel;
-            // Matches the slider's 1 to 254 range; outside it the previous unit text stays.
-            if (this.burninLevelSlider.Value >= 1 && this.burninLevelSlider.Value <= 254)
+            // Tests the full 1 to 254 span even when the slider is narrowed; outside it the
+            // previous unit text stays.
+            if (this.burninLevelSlider.Value >= LowestBurnInLevel &&
+                this.burninLevelSlider.Value <= HighestBurnInLevel)
             {
                 lightLevel = Dali.ArcPowerToLightLevel(this.burninLevelSlider.Value);
                 // The format puts the light level between two percent signs, so a level L gives "%
@@ -621,13 +752,14 @@
         private ZentevikCheckBox burninEnabledCheckBox;
         private ZentevikLabel burninLevelLabel;
         /// <summary>
-        /// Its range is 1 to 254, set in InitializeComponent, and its Unit text is rewritten on
-        /// value changes.
+        /// Its range starts as 1 to 254, set in InitializeComponent, and can be narrowed by
+        /// SetBurnInLevelRange. Its Unit text is rewritten on value changes.
         /// </summary>
         private ZentevikSlider burninLevelSlider;
         private ZentevikLabel label1;
         /// <summary>
-        /// Its Maximum is 380, and the designer value of 1 is replaced by 100 in the constructor.
+        /// Its Maximum starts as 380 and follows MaximumBurnInTime, and the designer value of 1 is
+        /// replaced by 100 in the constructor.
         /// </summary>
         private ZentevikSlider burninTimeSlider;
         /// <summary>
